When there are more tables than fit on the open-table picker, the only way this dialog offers to reach the other pages is to click the on-screen scroll buttons. On a register with a mouse and keyboard that is slow, especially right after typing in the search box. Let the mouse wheel, Page Up and Page Down move one page back or forward from anywhere in the dialog. At the first or last page, or when everything fits on one page, they should do nothing. The scroll buttons must keep working as they do now.

The picker splits its table buttons into _pages once they overflow, and the scroll handlers swap the panel's children to the page at _currentPage. The constructor hooks up nothing but Loaded, so this class wires no wheel or keyboard input there. The markup or the base window could in principle add some, which I still have to check, but the class summary names the scroll handlers as the only route between pages. Someone with a hand on the keyboard therefore has to go back to the pointer and aim at a button to see the next set of tables.

A page here is a swapped set of children, not an offset inside a scrolling area. That matters, because the usual WPF wheel and page-key behaviour acts on a scroll viewer, and it would have no idea that _pages exists. The input has to be translated into a page step by the dialog itself. I want both kinds of input to go through one small method, TryTurnPage, that takes a step of -1 or 1 and reports whether a page was turned.

For the turning itself I reuse OnScrollUpClick and OnScrollDownClick instead of writing a second copy of the page change. Those handlers also maintain the enabled state of _scrollUp and _scrollDown; the end of the down handler, for instance, re-enables _scrollUp. Going through them keeps the buttons in step with the page however the user got there. Setting _currentPage and calling ShowCurrentPage directly would be shorter, but it would leave the buttons showing the state of the previous page.

The click handlers probably do not check bounds before stepping, since a disabled button cannot be clicked. The wheel and the keys have no such protection, so TryTurnPage works out the target first and refuses anything below 0 or at or beyond _pages.Count. I prefer that to testing _scrollDown.IsEnabled, because the page collection is the real source of truth. When every table fits, or a search matches nothing, _pages should be empty, and then every target is refused whatever state the buttons were left in.

Take three pages with the first one showing, so _currentPage is 0. Today Page Down reaches no handler hooked up in this constructor and the page stays put. With the new code the target is 1, which is below 3, so OnScrollDownClick runs and the second page appears. Now take _currentPage at 2 and a wheel Delta of -120. The step is 1, the target is 3, and since 3 is not below 3 the method returns false and nothing moves. A Delta of 120 from the same page gives target 1 and goes back.

I attach to PreviewMouseWheel and PreviewKeyDown on the window because those events tunnel from the top. The search box probably has focus much of the time, and a text box can consume wheel or paging input before a bubbling handler sees it. Handled is set from the result, so input is swallowed only when a page really turns. Every other key passes through untouched, so typing a search is unaffected.

One wheel event turns one page regardless of the size of Delta. For an ordinary notched wheel that is the natural feel. A high-resolution touchpad that sends many small deltas would move through pages quickly; I accept that here, as accumulating deltas would add state for hardware a register rarely has. A zero Delta is ignored, so it cannot be mistaken for a downward turn.

The class summary also has to mention the new inputs, since it credits only the scroll handlers with swapping pages. A test or manual check should pin down a step in each direction from a middle page, no movement at both ends, no movement with a single page or an empty search result, and the enabled state of both buttons after a wheel turn. It should also confirm that Page Down still works after a choice button had focus, because swapping the children removes that button from the panel.

@@ -3,8 +3,9 @@
  * buttons, filters them with a case-insensitive search box, and records the clicked button's table
  * Id. OnLoaded builds ButtonChoices once, and every search change calls Update, which rebuilds the
  * buttons from that list. Once the wrap panel has loaded, UpdateScrolling computes how many
- * buttons fit and splits them into _pages. The scroll handlers then swap the panel's children to
- * the page at _currentPage. Show sets the owner and size, runs ShowDialog and returns
+ * buttons fit and splits them into _pages. The scroll handlers, also reached through the mouse
+ * wheel and Page Up/Page Down, then swap the panel's children to the page at _currentPage. Show
+ * sets the owner and size, runs ShowDialog and returns
  * DialogResult.
  */
 using System;
@@ -58,6 +59,10 @@
             // Building is deferred to Loaded so the Owner assigned in Show is already set when
             // sizing runs.
             Loaded += OnLoaded;
+            // The tunnelling events reach the window first, so paging also works while the search
+            // box has the focus.
+            PreviewMouseWheel += OnPagingMouseWheel;
+            PreviewKeyDown += OnPagingKeyDown;
         }
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -257,6 +262,30 @@
             _scrollUp.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Moves one page back (-1) or forward (1) through the scroll button handlers, which keep
+        /// the buttons' enabled state right. Returns false when there is no such page.
+        /// </summary>
+        private bool TryTurnPage(int step)
+        {
+            var page = _currentPage + step;
+            // _pages is empty when every button fits, so nothing is turned then either.
+            if (page < 0 || page >= _pages.Count)
+            {
+                return false;
+            }
+
+            if (step < 0)
+            {
+                OnScrollUpClick(this, EventArgs.Empty);
+            }
+            else
+            {
+                OnScrollDownClick(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void ShowCurrentPage()
         {
             // Only the current page's buttons go back into the panel; the other buttons live
@@ -349,6 +378,27 @@
             }
         }
 
+        private void OnPagingMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Delta is positive when the wheel is turned away from the user.
+            if (e.Delta != 0)
+            {
+                e.Handled = TryTurnPage(e.Delta > 0 ? -1 : 1);
+            }
+        }
+
+        private void OnPagingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.PageUp)
+            {
+                e.Handled = TryTurnPage(-1);
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                e.Handled = TryTurnPage(1);
+            }
+        }
+
         private void ButtonWrapPanel_OnLoaded(object sender, RoutedEventArgs e)
         {
             // This is the first paging pass, since Update skips paging until the panel has loaded.
